SNMP OID mappings are matched by their exact text, so "1.3.6" and ".1.3.6" count as two different OIDs although both are usual ways to write the same one. A mapping entered in one form is not found when the trap side asks in the other, and the alias silently goes missing.

Looking up, adding, updating and removing a mapping should treat both forms as the same OID. Adding the other form of a mapped OID should re-alias the existing entry, not create a second. Saved mappings must load unchanged, and an exact match still comes first.

The mapping methods all treat an OID as plain text. `AddMapping`, `UpdateMapping`, `RemoveMapping` and `GetMapping` each ask `mappings.ContainsKey` with whatever string they are handed, and the dictionary answers on exact text. An OID, however, has two common spellings: with a leading dot, which marks it as counted from the root, and without one. Both name the same node, so a comparison that separates them is wrong for this data.

The effect is worst in `GetMapping`. The trap template code calls it with `objectIdentifier.ToString()`, so the spelling on that side is fixed by the SNMP library, while the stored spelling is probably whatever an administrator typed or pasted. I don't need to know which form the library produces: whichever it is, a mapping stored in the other form returns null. Nothing signals the mismatch; the alias is simply not there.

A concrete case: the dictionary holds {"1.3.6":"a"} and `GetMapping(".1.3.6")` is called. Today `ContainsKey(".1.3.6")` is false and the method returns null. With the new lookup the exact form is tried first and misses, then the leading dot is dropped, "1.3.6" is found, and the result is "a". The reverse works too: with {".1.3.6":"a"} stored, asking for "1.3.6" tries ".1.3.6" second and also gives "a".

The writing methods have the same flaw. With {"1.3.6":"a"}, `AddMapping(".1.3.6", "b")` today takes the new-OID branch and leaves two entries for one OID with different aliases. If only the lookup were repaired, those duplicates would keep appearing and the answer would depend on which spelling was asked for. So adding has to recognise the existing entry as well, and the result becomes {"1.3.6":"b"}.

That has a consequence for saving. A new OID is added and saved at once, while an alias change only raises `isDirty` and waits. Adding the other spelling of a mapped OID now falls in the second group, so it no longer triggers an immediate `Save`. That is consistent with how `AddMapping` already treats a known OID, and I leave that rule alone, but it is a difference a caller could notice, so the summary should say that either spelling counts as existing.

The obvious alternative is to normalise: strip the dot from every key on entry and again while reading stored data. I don't like that here. It would rewrite the spelling people chose, and stored data holding both forms would lose one of its aliases on load. A custom comparer on the dictionary has the same trouble, because the `ContainsKey` check in the reading loop would then drop the second form. It would also change how the live dictionary returned by `Mappings` behaves for anyone using it directly.

Instead I want one private helper that answers a single question: under which key, if any, is this OID stored? It tries the given text first, then the other spelling, and returns null if neither is present. The four methods then work with the key it returns. The dictionary, its keys and the stored layout stay as they are, and a direct lookup through `Mappings` still goes by exact text, which its comment should say.

Trying the exact text first matters for data that already holds both spellings. With {"1.3.6":"a", ".1.3.6":"c"}, asking for "1.3.6" gives "a" and asking for ".1.3.6" gives "c", just as today. Removing "1.3.6" from that pair takes away only that entry, which is right if someone is deleting one of two rows. Afterwards a lookup of "1.3.6" finds the remaining one and returns "c" where it used to return null. I accept that, since the remaining entry does describe the same OID.

`UpdateMapping` needs the most care because it handles two OIDs. The previous one must be resolved to its stored key, and that key, not the caller's text, must be removed. The comparison with `newOid` should also use the stored key. If {"1.3.6":"a"} is updated with previous and new both ".1.3.6" and alias "b", the stored key differs from `newOid`, so the entry is renamed and becomes {".1.3.6":"b"}. That respects the spelling the caller asked for, and today the same call changes nothing at all.

The target has to be resolved too, after the old key is gone. Take {"1.3.6":"a", ".1.3.7":"c"} and `UpdateMapping("1.3.6", "1.3.7", "b")`. Today that ends with both ".1.3.7" mapped to "c" and "1.3.7" mapped to "b". Resolving the target first leaves {".1.3.7":"b"}, in keeping with the existing rule that an OID already present has its alias replaced. Doing the removal before the lookup also means that a pure change of spelling doesn't find its own old entry and keep the old form. The final `Save` call runs regardless, as it does now.

For the dot test I use an ordinal `StartsWith`, because the string overload otherwise compares by culture, and this is protocol text. Only a single leading dot is considered; trimming spaces or validating the digits would be a different question. A null OID still reaches `ContainsKey` first and throws there, as it does today. The comment in the reading loop needs sharpening too: it speaks of the same OID twice, but the check there compares exact text, and that must remain so that both spellings survive a load.

Tests should pin the lookup in both directions, an exact match winning when both forms are stored, and null for an OID absent in either form. They should also check that adding the other spelling leaves one entry with the new alias, that removal works across spellings, and that the two update examples above end as described. A round trip of data holding both forms should come back with both entries and their own aliases.

@@ -194,11 +194,13 @@
 
         /// <summary>
         /// A new OID is added and saved at once, while changing the alias of an existing OID only
-        /// marks the data dirty and waits for a later save.
+        /// marks the data dirty and waits for a later save. An OID counts as existing when it is
+        /// stored with or without the leading dot; the stored spelling is then kept.
         /// </summary>
         public void AddMapping(string oid, string alias)
         {
-            if (!mappings.ContainsKey(oid))
+            string key = FindMappingKey(oid);
+            if (key == null)
             {
                 mappings.Add(oid, alias);
                 isDirty = true;
@@ -206,9 +208,9 @@
             }
             else
             {
-                if (mappings[oid] != alias)
-                {
-                    mappings[oid] = alias;
+                if (mappings[key] != alias)
+                {
+                    mappings[key] = alias;
                     isDirty = true;
                 }
             }
@@ -217,24 +219,29 @@
         /// <summary>
         /// Renames or re-aliases one mapping. For example, with {"1.3.6":"a"},
         /// UpdateMapping("1.3.6","1.3.7","b") leaves {"1.3.7":"b"}. An unknown previousOid changes
-        /// nothing, yet Save still runs.
+        /// nothing, yet Save still runs. Both OIDs are recognised with or without the leading dot,
+        /// and passing the other spelling as newOid changes the stored spelling.
         /// </summary>
         public void UpdateMapping(string previousOid, string newOid, string alias)
         {
-            if (mappings.ContainsKey(previousOid))
-            {
-                if (previousOid != newOid)
-                {
-                    mappings.Remove(previousOid);
-                    // If newOid is already a key, its alias is replaced.
-                    mappings[newOid] = alias;
+            string previousKey = FindMappingKey(previousOid);
+            if (previousKey != null)
+            {
+                if (previousKey != newOid)
+                {
+                    // Removed before newOid is looked up, so that a mere change of spelling does
+                    // not find the old entry again.
+                    mappings.Remove(previousKey);
+                    // If newOid is already mapped in either spelling, its alias is replaced.
+                    string newKey = FindMappingKey(newOid) ?? newOid;
+                    mappings[newKey] = alias;
                     isDirty = true;
                 }
                 else
                 {
-                    if (mappings[previousOid] != alias)
+                    if (mappings[previousKey] != alias)
                     {
-                        mappings[previousOid] = alias;
+                        mappings[previousKey] = alias;
                         isDirty = true;
                     }
                 }
@@ -244,13 +251,14 @@
 
         /// <summary>
         /// Unlike AddMapping and ClearMappings, removal only marks the data dirty and does not
-        /// save.
+        /// save. If both spellings of the OID are stored, only the one passed in is removed.
         /// </summary>
         public void RemoveMapping(string oid)
         {
-            if (mappings.ContainsKey(oid))
-            {
-                mappings.Remove(oid);
+            string key = FindMappingKey(oid);
+            if (key != null)
+            {
+                mappings.Remove(key);
                 isDirty = true;
             }
         }
@@ -268,18 +276,44 @@
 
         /// <summary>
         /// Returns null for an OID with no mapping, rather than throwing as the indexer would.
+        /// The OID is found whether or not it is written with the leading dot.
         /// </summary>
         public string GetMapping(string oid)
         {
+            string key = FindMappingKey(oid);
+            if (key != null)
+            {
+                return mappings[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key under which the OID is stored, or null if it has no mapping. "1.3.6"
+        /// and ".1.3.6" name the same OID, so both spellings are tried.
+        /// </summary>
+        private string FindMappingKey(string oid)
+        {
+            // The exact spelling comes first, so data that holds both spellings keeps giving each
+            // its own alias.
             if (mappings.ContainsKey(oid))
             {
-                return mappings[oid];
+                return oid;
+            }
+            string otherSpelling = oid.StartsWith(".", StringComparison.Ordinal)
+                ? oid.Substring(1)
+                : "." + oid;
+            if (mappings.ContainsKey(otherSpelling))
+            {
+                return otherSpelling;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the live dictionary, so changes made through it do not set isDirty.
+        /// Returns the live dictionary, so changes made through it do not set isDirty. Its keys
+        /// are the OIDs as they were entered and match by exact text only; GetMapping also accepts
+        /// the other spelling.
         /// </summary>
         public Dictionary<string, string> Mappings
         {
@@ -321,7 +355,9 @@
                 {
                     string oid = br.ReadString();
                     string alias = br.ReadString();
-                    // If the stored data holds the same OID twice, the first alias read is kept.
+                    // If the stored data holds the same OID text twice, the first alias read is
+                    // kept. Spellings with and without the leading dot are both loaded, so no
+                    // saved mapping is lost.
                     if (!mappings.ContainsKey(oid))
                     {
                         mappings.Add(oid, alias);
